Cancelling a reservation or marking a no-show is meant to be safe to repeat: sending the same command twice should give the stored result both times. Today that holds only when the first copy has finished before the second one starts. If two copies overlap, for example after a double tap or a client retry on a slow connection, the second can be told that another device changed the reservation, although its own command did. Overlapping copies should both get the closed reservation with 200. A closing may wait briefly for other work on the same room. Every other answer and text stays as it is.

EndWithoutStayAsync looks for an audit entry with the command id and event type, and when it finds one it returns the recorded reservation with 200. Only after that does it load the reservation, compare Version with ExpectedVersion, apply the status rules, set the status, raise the version, add the audit entry and save. The lookup is what makes a repeated command harmless, and the comment at the top of the file promises exactly that.

The weakness is the gap between the lookup and the save. Nothing holds other requests back in between, so the lookup only tells me that no copy had finished when I asked. A second copy of the same command can pass it while the first is still on its way to the database, and from then on the method treats it as a competing client.

With values: a reservation is Reserved at version 3, and a client sends a cancellation with ExpectedVersion 3 twice, both with the same command id. Both lookups find nothing. The first copy saves Cancelled at version 4. If the second copy loads the reservation after that, it compares 4 with 3 and answers through Changed, a 409 for "Rezervasyon". If it loaded the row earlier, it still sees version 3 and goes on to save. That save then probably throws DbUpdateConcurrencyException, and the catch block gives the same Changed answer. Either way the user reads that something else changed the reservation, when it was their own tap.

One fix would be to repeat the audit lookup wherever the method is about to answer Changed. That covers both branches above, but it leaves the copies racing and spreads the recovery over every exit. It also depends on which exception the database raises first: the audit insert and the version check sit in one save, and a duplicate command id may well surface as another kind of error. I prefer to remove the overlap, so there is only one order of events to think about.

The file already has the tool for this. LockedAsync wraps room-level writes in a retryable transaction that first takes row locks on the rooms, and the guest request code already uses it with the room id of a record it has probed. Closing a reservation releases a room, so it belongs in that group. With the lock held, the second copy waits until the first is done, and a lookup made after the wait sees the first copy's audit entry, given PostgreSQL's usual read committed isolation.

So EndWithoutStayAsync keeps the guard, the request validation and an early lookup, then reads only the reservation's room id and hands the rest to a separate step under the lock. That step starts with the lookup again. The second lookup is the one that closes the gap. The first stays because a retry long after the fact should not have to queue for a room, and because today a recorded command is answered before the reservation in the path is searched for. I want that order to survive.

Running the same example through the new flow, the first copy takes the room lock, finds no entry, and saves Cancelled at version 4 together with its audit entry. The second copy passes the early lookup, waits on the room, and then finds the entry in the locked step. It gets 200 with the cancelled reservation at version 4, which is what the first copy got, provided nothing else has touched the reservation since.

A truly different command must not profit from this. If another device sends its own command id with ExpectedVersion 3 after the reservation has reached version 4, both lookups find nothing, the version comparison sees 4 against 3, and the answer is still the 409 with the current reservation. The same holds for a cancellation followed by a no-show, because the event type is part of the lookup and the two choices keep their own event names.

The room id is read before the lock is taken, so the reservation could in theory be moved to another room in that moment. I don't add a loop for that. Moving a reservation probably raises its version, as closing does, and then the comparison under the lock already answers Changed. The save keeps its own catch block for writers that change a reservation without locking its room, and that block still clears the tracker and returns the current state.

A missing reservation, or one belonging to another business, has no room id and gets 404 before any lock is requested. The locked step loads the row with the same two conditions and keeps its own 404, since the row can disappear while the request waits. I cast the room id to a nullable Guid in the query, so that a missing row comes back as null and not as an empty id that would look like a real room.

Retries deserve attention as well, because LockedAsync may run its work more than once after a transient failure. If the database commits but the confirmation is lost, a second run would otherwise meet its own new version and report a conflict. With the lookup inside the work, that run finds the recorded command and answers 200. This is easy to forget in the next piece of code that goes through the lock, so I note it beside the execution strategy.

Three steps now need the business, the reservation, the request and the target status. Passing them loose invites a mix-up between neighbouring Guid parameters, so a small private record carries them and derives the event type from the status. The status and arrival-day refusals move into a method of their own with their conditions and texts intact: CheckedIn is still told to check out, other closed states are still reported as already closed, and a no-show before the arrival day is still refused with that day in the text. They now run after any wait, so they judge the state the save will act on.

For callers the signature stays the same, and the route that passes ReservationStatus.Cancelled compiles as before. What they can notice is the 200 for an overlapping copy and a possible short wait behind other work on the room. The wait has a useful side: a check-in probably takes the same room lock, in which case a cancellation and a check-in no longer interleave and the later one decides on settled data. Only one room is locked here, so the closing adds no lock-order risk of its own.

The test that matters starts two closings with one command id and ExpectedVersion 3 at the same moment against a real PostgreSQL database, and expects two 200 answers, version 4 and a single audit entry. It should run for both Cancelled and NoShow. Beside it I would pin down two different command ids in parallel giving one 200 and one 409 with the current reservation, a late repeat giving 200, an unknown reservation giving 404, and the three refusal texts unchanged. An in-memory provider would not do, because the behaviour rests on the row lock.

@@ -5,7 +5,9 @@
  * audit lookup keyed by command id lets a repeated command return the stored result. The expected
  * version is then compared, the change and its audit entry are saved together, and the reservation
  * is reloaded through ToResponseAsync. LockedAsync wraps room-level writes in a retryable
- * transaction that first takes PostgreSQL row locks on the rooms in a fixed order.
+ * transaction that first takes PostgreSQL row locks on the rooms in a fixed order. Closing a
+ * reservation without a stay runs inside it as well and repeats the audit lookup under the lock,
+ * so two copies of one command that arrive together both get the stored result.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -22,8 +24,25 @@
 public static partial class AccommodationEndpoints
 {
     /// <summary>
+    /// One request to close a reservation without a stay. The steps below share it, so the ids
+    /// and the target status always travel together.
+    /// </summary>
+    private sealed record WithoutStayCommand(
+        Guid BusinessId, Guid ReservationId, ReservationCommandRequest Request,
+        ReservationStatus Status)
+    {
+        /// <summary>
+        /// Audit event type of the closing; the replay lookup and the audit entry must use the
+        /// same value.
+        /// </summary>
+        internal string EventType => Status == ReservationStatus.Cancelled
+            ? "reservation.cancelled" : "reservation.no_show";
+    }
+
+    /// <summary>
     /// Sets a Reserved reservation to Cancelled or NoShow, chosen by status; the audit event type
-    /// follows the same choice.
+    /// follows the same choice. The change itself is made under the lock of the reservation's
+    /// room, so overlapping copies of one command are handled one after the other.
     /// </summary>
     private static async Task<IResult> EndWithoutStayAsync(
         Guid businessId, Guid reservationId, ReservationCommandRequest request,
@@ -36,25 +55,83 @@
             Permission.Reception);
         if (guard is not null) return guard;
         if (ValidateCommand(request) is { } invalid) return invalid;
-        var eventType = status == ReservationStatus.Cancelled
-            ? "reservation.cancelled" : "reservation.no_show";
-        // A second request with the same command id and event type finds the earlier audit entry,
-        // so the command is not applied twice and the current state of the recorded entity is
-        // returned with 200.
-        if (await CafeEndpoints.FindAuditEntityAsync(
-            db, request.CommandId, eventType, cancellationToken) is { } replayId)
-            return TypedResults.Ok(await ToResponseAsync(replayId, db, cancellationToken));
-        // The business id is part of the lookup, so a reservation of another business answers 404
-        // like a missing one.
+        var command = new WithoutStayCommand(businessId, reservationId, request, status);
+        // A command that finished earlier is answered here, without waiting for the room.
+        if (await ReplayedClosingAsync(command, db, cancellationToken) is { } replayed)
+            return replayed;
+        // Only the room id is read before the lock; everything the decision depends on is read
+        // again under it. The business id is part of the lookup, so a reservation of another
+        // business answers 404 like a missing one. The cast keeps a missing row apart from an
+        // empty id.
+        var roomId = await db.Reservations.AsNoTracking()
+            .Where(x => x.Id == reservationId && x.BusinessId == businessId)
+            .Select(x => (Guid?)x.RoomId)
+            .SingleOrDefaultAsync(cancellationToken);
+        if (roomId is not { } heldRoomId) return TypedResults.NotFound();
+        return await LockedAsync(db, [heldRoomId], cancellationToken,
+            () => CloseReservedAsync(command, db, cancellationToken));
+    }
+
+    /// <summary>
+    /// The part of a closing that runs under the room lock: it decides on freshly read data and
+    /// saves the new status together with its audit entry. It may run more than once for one
+    /// request when a transient failure is retried.
+    /// </summary>
+    private static async Task<IResult> CloseReservedAsync(
+        WithoutStayCommand command, AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        // The lookup is repeated because another copy of the command may have finished while this
+        // one waited for the lock, or an earlier attempt may have been committed although its
+        // confirmation was lost. Without it both cases would fail the version check below.
+        if (await ReplayedClosingAsync(command, db, cancellationToken) is { } replayed)
+            return replayed;
+        // The reservation can also have disappeared during the wait, so 404 stays possible here.
         var reservation = await db.Reservations.SingleOrDefaultAsync(
-            x => x.Id == reservationId && x.BusinessId == businessId, cancellationToken);
+            x => x.Id == command.ReservationId && x.BusinessId == command.BusinessId,
+            cancellationToken);
         if (reservation is null) return TypedResults.NotFound();
         // Optimistic check: with ExpectedVersion 3 and a stored version of 4, the client gets 409
         // together with the current reservation and can retry on fresh data.
-        if (reservation.Version != request.ExpectedVersion)
+        if (reservation.Version != command.Request.ExpectedVersion)
             return Changed(
                 "Rezervasyon",
                 await ToResponseAsync(reservation.Id, db, cancellationToken));
+        if (await ClosingRefusalAsync(command, reservation, db, cancellationToken) is { } refusal)
+            return refusal;
+        reservation.Status = command.Status;
+        // Bumping the version makes any other client still holding the old version fail the check
+        // above.
+        reservation.Version++;
+        // The entry carries the same command id and event type that the replay lookup searches
+        // for, so a retry after a successful save is recognised.
+        CafeEndpoints.AddAudit(
+            db, command.BusinessId, command.Request.CommandId, command.EventType,
+            "Reservation", reservation.Id,
+            new { reservation.GuestName, reservation.ArrivalDate,
+                reservation.DepartureDate });
+        // The room lock only holds back writers that take it too; one that changes the
+        // reservation without locking the room is still caught by the version at this point.
+        try { await db.SaveChangesAsync(cancellationToken); }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Clearing drops the failed pending change so that nothing stale stays tracked in the
+            // context; the response is then rebuilt from the database.
+            db.ChangeTracker.Clear();
+            return Changed(
+                "Rezervasyon",
+                await ToResponseAsync(command.ReservationId, db, cancellationToken));
+        }
+        return TypedResults.Ok(await ToResponseAsync(reservation.Id, db, cancellationToken));
+    }
+
+    /// <summary>
+    /// Returns the 409 answer when the reservation may not be closed in the requested way, and
+    /// null when it may. It only reads, so the caller decides what happens next.
+    /// </summary>
+    private static async Task<IResult?> ClosingRefusalAsync(
+        WithoutStayCommand command, Reservation reservation, AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
         // Only Reserved can be closed this way; CheckedIn is told to check out, and any other
         // status is reported as already closed.
         if (reservation.Status != ReservationStatus.Reserved)
@@ -64,32 +141,30 @@
                     : "Rezervasyon zaten kapanmış."));
         // Gelmedi yalnız giriş gününde ya da sonrasında işaretlenir; vazgeçen
         // konuk için iptal yolu kullanılır.
-        if (status == ReservationStatus.NoShow
-            && reservation.ArrivalDate > await TodayAsync(businessId, db, cancellationToken))
+        if (command.Status == ReservationStatus.NoShow
+            && reservation.ArrivalDate
+                > await TodayAsync(command.BusinessId, db, cancellationToken))
             return TypedResults.Conflict(new ErrorResponse(
                 "Giriş günü " + Day(reservation.ArrivalDate)
                 + "; gelmedi giriş günü işaretlenir. Konuk vazgeçtiyse iptal edin."));
-        reservation.Status = status;
-        // Bumping the version makes any other client still holding the old version fail the check
-        // above.
-        reservation.Version++;
-        // The entry carries the same command id and event type that the replay lookup searches
-        // for, so a retry after a successful save is recognised.
-        CafeEndpoints.AddAudit(db, businessId, request.CommandId, eventType,
-            "Reservation", reservation.Id,
-            new { reservation.GuestName, reservation.ArrivalDate,
-                reservation.DepartureDate });
-        try { await db.SaveChangesAsync(cancellationToken); }
-        catch (DbUpdateConcurrencyException)
-        {
-            // Clearing drops the failed pending change so that nothing stale stays tracked in the
-            // context; the response is then rebuilt from the database.
-            db.ChangeTracker.Clear();
-            return Changed(
-                "Rezervasyon",
-                await ToResponseAsync(reservationId, db, cancellationToken));
-        }
-        return TypedResults.Ok(await ToResponseAsync(reservation.Id, db, cancellationToken));
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the 200 answer of a closing that is already recorded, and null when the command
+    /// has not been applied yet. The answer is final only when it is asked for under the room
+    /// lock; before that, null may merely mean that another copy is still running.
+    /// </summary>
+    private static async Task<IResult?> ReplayedClosingAsync(
+        WithoutStayCommand command, AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        // A second request with the same command id and event type finds the earlier audit entry,
+        // so the command is not applied twice and the current state of the recorded entity is
+        // returned with 200.
+        if (await CafeEndpoints.FindAuditEntityAsync(
+            db, command.Request.CommandId, command.EventType, cancellationToken) is { } replayId)
+            return TypedResults.Ok(await ToResponseAsync(replayId, db, cancellationToken));
+        return null;
     }
 
     /// <summary>
@@ -160,7 +235,8 @@
         CancellationToken cancellationToken, Func<Task<IResult>> work)
     {
         // Under the execution strategy a transient failure re-runs the whole delegate, transaction
-        // included.
+        // included. That can also happen after a commit whose confirmation was lost, so work that
+        // records a command should look the command up itself before it writes.
         var strategy = db.Database.CreateExecutionStrategy();
         try
         {
